The builder for changing a standing order hands out the bank's limits only as separate raw values: two bare lead time numbers and one yes/no answer per field. Anyone preparing a change has to do the date arithmetic and collect the field answers alone, and a mistake probably surfaces only when the bank rejects the order. Callers should be able to ask for the earliest and latest execution date for a submission day, whether a given date fits, and which of the fields they want to change the bank refuses. A maximum lead time of zero counts as no upper limit. Existing values stay as they are.

The builder knows what the bank permits when a standing order is changed, but it only passes the pieces on. MinLeadTime returns integer parameter 2, MaxLeadTime returns integer parameter 3, and a property such as LastScheduledDateModif returns one boolean parameter. Nothing next to those getters relates a lead time to a calendar date, or relates a set of wanted changes to the set the bank accepts.

That leaves the meaning of the numbers to each caller. The remarks say that the minimum is the distance from the submission day to the earliest execution date and the maximum the distance to the latest one, so the rule is already written down here, just not executable. The contact model in the main program reads both lead times and turns them into text, which is fine for display but does not help anybody decide whether a particular date will go through. A dialog that wants to decide has to repeat the arithmetic.

I want the answers to live beside the parameters they derive from. For dates that means three small methods: one giving the earliest execution date for a submission day, one giving the latest, and one saying whether a proposed date lies between them. The first two are useful by themselves, because a date picker needs bounds and not merely a verdict after the fact. The third builds on them, so there is a single definition of the range.

The time of day must not influence the outcome. Lead times count from a day, and a caller may well pass the current moment as the submission. If I added two days to an afternoon timestamp, an execution date given as midnight two days later would look too early. I therefore cut both the submission and the execution value down to their date part before comparing. Both ends of the range are inclusive, since the remarks speak of the earliest and the latest execution date themselves.

A concrete case: MinLeadTime is 2, MaxLeadTime is 90, and the submission happens on 14 March 2024 at 15:30. Today a caller gets the integers 2 and 90 and nothing more. With the new methods the earliest date is 16 March 2024 and the latest is 12 June 2024. An execution on 16 March is allowed, one on 15 March is not, 12 June is still allowed and 13 June is not.

The maximum needs a decision for zero. Taken literally, a maximum of 0 with a minimum of 2 would produce a range that no date can satisfy, and every change would be turned down locally. A parameter the bank leaves empty probably also arrives as zero, though that depends on GetIntegerParameter and still has to be checked. I treat anything not greater than zero as no stated upper limit and return the date part of DateTime.MaxValue, which keeps the comparison free of a special branch. Returning a nullable date would be the alternative, but then every caller would have to unwrap it just to compare. The documentation comment states the convention, and MaxLeadTime itself goes on reporting the raw number.

For the fields, a flags enumeration fits best. The bank's answers are independent yes/no values, and a change to a standing order usually touches several fields at once. One property gathers the nine per-field answers into a combined value, and one method takes the wanted fields and returns those the bank refuses. I prefer returning the refused set to returning a plain boolean, because the user interface can then say which input to lock or flag, while comparing with None still gives the simple verdict.

Suppose the bank accepts changes to everything except the payee account and the last scheduled date, and the user wants to alter the amount and the payee account. Today the caller must query each property and combine the answers alone. Afterwards ModifiableFields has the value 254, the request Amt | PayeeAcct has the value 5, and masking out the accepted bits leaves 1, which is PayeeAcct. A request for Amt alone yields None. A request of None also yields None, which is right, since nothing is being changed.

I considered putting the field check and the date check into one call with a single result. That would hide which rule failed, and it would force a caller who only alters the amount to supply an execution date. Keeping them separate lets each screen ask what it needs. I also leave WeekDaysAvailable as the string it is: interpreting that value requires knowledge of its encoding, and nothing at this spot establishes it.

Compatibility is simple. The existing properties keep their names, types and values, so the code that shows MinLeadTime, MaxLeadTime and MonthDaysAvailable gets exactly what it gets now. The constructor call with a contact is unaffected too. The new members only read parameters and keep no state, so they follow whatever the bank parameters currently say. DateTime and the Flags attribute need the System namespace, which has to be imported. The enumeration sits in the same namespace as the builder, because it has no meaning without it.

One assumption deserves a check against the bank parameter description: I count lead times in calendar days. The remarks only call them a distance between days, so that is probably the right reading, but if some banks mean business days, the computed earliest date could be a little too optimistic. The bank would still have the final word in that case, exactly as it does today.

Tests should pin down the inclusive bounds on both sides, a submission with a time of day, and a maximum of zero accepting a date far ahead while the minimum still applies. For the fields, a test should switch on each of the nine answers alone and expect exactly the matching flag, because a swapped pair is the likeliest slip in such a mapping. A mixed request with one accepted and one refused field should return only the refused one.

@@ -1,7 +1,25 @@
+using System;
 using Galvira.Sepa;
 using Galvira.Swift;
 
 namespace Galvira.FinTS {
+  /// <summary>
+  /// The fields of a standing order for which the bank states whether they can be changed.
+  /// </summary>
+  [Flags]
+  public enum FinStoFields {
+    None = 0,
+    PayeeAcct = 1,
+    PayeeName = 2,
+    Amt = 4,
+    PaymtPurpose = 8,
+    FirstScheduledDate = 16,
+    TimeUnit = 32,
+    PeriodLen = 64,
+    ExecDay = 128,
+    LastScheduledDate = 256
+  }
+
   public class FinSepaModifyStoBuilder : FinSepaStoBuilder {
     //------------------------------------------------------------------------
     public FinSepaModifyStoBuilder(FinContact aContact)
@@ -42,6 +60,13 @@
     }
 
     /// <summary>
+    /// The earliest execution date the bank accepts for a change submitted on the given day.
+    /// </summary>
+    public DateTime GetEarliestExecDate(DateTime dtSubmission) {
+      return dtSubmission.Date.AddDays(MinLeadTime);
+    }
+
+    /// <summary>
     /// Distance between the day on which the submission occurs
     /// </summary>
     /// <remarks>
@@ -49,6 +74,27 @@
     /// </remarks>
     public int MaxLeadTime {
       get { return GetIntegerParameter(3); }
+    }
+
+    /// <summary>
+    /// The latest execution date the bank accepts for a change submitted on the given day.
+    /// </summary>
+    /// <remarks>
+    /// A maximum lead time of zero means no upper limit; the result is then the largest date.
+    /// </remarks>
+    public DateTime GetLatestExecDate(DateTime dtSubmission) {
+      int iMaxLeadTime = MaxLeadTime;
+      if (iMaxLeadTime <= 0) return DateTime.MaxValue.Date;
+      return dtSubmission.Date.AddDays(iMaxLeadTime);
+    }
+
+    /// <summary>
+    /// Tells whether the execution date respects both lead times. The time of day is ignored.
+    /// </summary>
+    public bool IsExecDateAllowed(DateTime dtSubmission, DateTime dtExecution) {
+      DateTime dtExecDay = dtExecution.Date;
+      return dtExecDay >= GetEarliestExecDate(dtSubmission)
+        && dtExecDay <= GetLatestExecDate(dtSubmission);
     }
 
     /// <summary>
@@ -78,6 +124,25 @@
     /// </summary>
     public string WeekDaysAvailable {
       get { return GetStringParameter(16); }
+    }
+
+    /// <summary>
+    /// All fields to which the bank accepts a change, combined from the per-field flags.
+    /// </summary>
+    public FinStoFields ModifiableFields {
+      get {
+        FinStoFields eFields = FinStoFields.None;
+        if (PayeeAcctModifiable) eFields |= FinStoFields.PayeeAcct;
+        if (PayeeNameModifiable) eFields |= FinStoFields.PayeeName;
+        if (AmtModifiable) eFields |= FinStoFields.Amt;
+        if (PaymtPurposeModifiable) eFields |= FinStoFields.PaymtPurpose;
+        if (FirstScheduledDateMod) eFields |= FinStoFields.FirstScheduledDate;
+        if (TimeUnitModifiable) eFields |= FinStoFields.TimeUnit;
+        if (PeriodLenModifiable) eFields |= FinStoFields.PeriodLen;
+        if (ExecDayModifiable) eFields |= FinStoFields.ExecDay;
+        if (LastScheduledDateModif) eFields |= FinStoFields.LastScheduledDate;
+        return eFields;
+      }
     }
 
     /// <summary>
@@ -119,6 +184,14 @@
     public bool LastScheduledDateModif {
       get { return GetBoolParameter(12); }
     }
+
+    /// <summary>
+    /// Returns those of the given fields to which the bank does not accept a change, or None if
+    /// all of them can be changed.
+    /// </summary>
+    public FinStoFields GetRefusedFields(FinStoFields eChangedFields) {
+      return eChangedFields & ~ModifiableFields;
+    }
     //------------------------------------------------------------------------
   }
 }
